King Khung's sound gaps are meant to depend only on how many of the creatures are alive, but at exactly 15 alive they depend on what the count was before. When the crowd shrinks to 15, the longer idle and attack gaps from the bigger crowd stay in force. At 15 the normal gaps should apply, whatever came before; every other count should give the gaps it gives today. The default gaps and the crowd threshold are also repeated throughout the timing code, so please have each stated once, so that tuning them cannot leave the numbers disagreeing.

The purpose of updatePeriodTimes is simple: up to a certain crowd the creatures make noise at their default pace, and past that the gaps stretch in proportion to the crowd so the sound does not pile up. What the method does is slightly different. For each of the four periods it tests aliveCount < 15 and then aliveCount > 15, and there is no final else. A count of exactly 15 satisfies neither test, so none of the four static fields is assigned and all of them keep whatever the last call left there. The summary above the method even describes this, but it reads as a record of a quirk and not as a rule anyone would want.

The direction of travel decides whether it shows. If the count climbs from 14 to 15, the fields already hold 3, 7, 2 and 4, and nothing looks wrong. If it falls from 16 to 15, the previous call has set the idle minimum to (3 * 16) / 15, which is 3.2, and the idle maximum to about 7.47, and those remain. With a larger drop between two calls, say from 30 straight to 15, idle gaps stay at 6 to 14 seconds and attack gaps at 4 to 8, twice what they should be, until the count changes again.

KingKhung calls KingKhungAudio.updatePeriodTimes(aliveCount), and it probably does so as creatures spawn or die, which would make the one-step case the usual one and the error about a fifteenth. I still want it gone. The result of a function of the alive count should not depend on history, and a crowd that settles at 15 keeps the wrong pace for as long as it stays there.

The cause is the shape of the code more than one wrong operator. The same pair of branches is written out four times, and the numbers are scattered with it. The idle minimum of 3 appears in the field initialiser, in the low branch and again in the formula of the high branch, and the other three defaults are repeated the same way. The threshold 15 appears three times per period, twice as a comparison and once as a divisor. Someone tuning the idle gap has to find every copy, and missing one would make the gap jump as the crowd crosses the threshold.

The smallest repair would be to turn each > into >=, since the formula at 15 gives the default anyway. That fixes the symptom in four lines but leaves the fourfold branching and every repeated number where they are, which is how a hole like this goes unnoticed. I prefer to reduce the state to the one thing that really varies. The four periods are not independent: each is a fixed default multiplied by the same crowd factor. So I keep the defaults as constants and hold a single static value, crowdSize.

With that, updatePeriodTimes becomes one assignment: crowdSize is the larger of aliveCount and the threshold, through Mathf.Max. Small crowds are lifted to the threshold, larger ones pass through, and at 15 the two arguments are equal, so there is no count left for which nothing happens. Each getter then passes its own default to a small private helper, scaleForCrowd, which multiplies by crowdSize and divides by the threshold. The threshold itself is named crowdSizeForDefaultPeriods, so the comparison and the divisor cannot drift apart.

I considered storing a ready-made ratio, aliveCount / 15, and multiplying each default by it. It reads a little more neatly, but it changes the order of the floating-point operations, so some counts could come out different in the last digit from what they give today. Nobody would hear that, yet there is no reason to accept it. Keeping the crowd size and computing (defaultPeriod * crowdSize) / crowdSizeForDefaultPeriods preserves the present order of multiply, then divide, for counts above the threshold.

Worked through with values, a count of 30 gives an idle minimum of (3 * 30) / 15 = 6 and a maximum of (7 * 30) / 15 = 14 under both the present lines and the new ones, and attack gaps of 4 and 8. A following call with 15 leaves those at 6, 14, 4 and 8 today. Under the new lines crowdSize becomes 15, and the getters return 45 / 15, 105 / 15, 30 / 15 and 60 / 15, which are exactly 3, 7, 2 and 4.

Below the threshold the outcome is also unchanged. A count of 10 takes the low branch today and yields the plain defaults; in the new form Mathf.Max returns 15 and the scaling cancels out. Zero behaves the same way, so an empty crowd cannot shrink the gaps to nothing. That lower bound matters, because applying the proportion without it would make small groups much noisier than they are now.

The start-up case needs care too. The present initialisers carry a comment saying the numbers are there in case the update is never called. I keep that guarantee by starting crowdSize at crowdSizeForDefaultPeriods, so a getter read before any update still returns its default. Since the threshold is a const, using it in the static initialiser raises no ordering question. The sharing between instances stays as well: the one mutable value is static, just as the four fields are.

For callers nothing changes in form. updatePeriodTimes keeps its name, its float parameter and its static access, and the four getter overrides keep their signatures. The fields that go away are private, so no other class can depend on them. The getters now do a multiplication and a division per call where they used to read a field, a cost that does not matter even if they are polled every frame. The header comment and the method summary both describe the old arrangement, and the summary's sentence about 15 would become false, so both are rewritten.

A test should pin the history independence first: call the update with 30, then with 15, and expect 3, 7, 2 and 4 from the getters; then reach 15 from 14 and expect the same. Beside that, 0 and 14 should give the defaults, 16 should give an idle minimum of 3.2 within a small tolerance, and 30 should give 6, 14, 4 and 8. Because the crowd size is static it outlives any single component, so each test should set the count itself and not rely on the starting value.

@@ -1,8 +1,8 @@
 /*
  * Supplies this creature's sound clips and timing to IAnimalAudio. startExtraProcessing fills the
- * base idle and attack lists. The period values are static, so every instance reads the same
- * values, and updatePeriodTimes rescales them from KingKhung's alive count: more creatures alive
- * means longer gaps between sounds.
+ * base idle and attack lists. The default periods are constants and the crowd size that stretches
+ * them is static, so every instance reads the same values. updatePeriodTimes sets the crowd size
+ * from KingKhung's alive count: a bigger crowd means longer gaps between sounds.
  */
 using UnityEngine;
 
@@ -22,10 +22,18 @@
     public AudioClip attackSound5;
     public AudioClip attackSound6;
 
-    private static float minPeriodForIdleSound = 3; // numbers just here just in case the period of update time were never called
-    private static float maxPeriodForIdleSound = 7;
-    private static float minPeriodForAttackSound = 2;
-    private static float maxPeriodForAttackSound = 4;
+    // Gaps between sounds, in seconds, while the crowd is too small to stretch them.
+    private const float defaultMinPeriodForIdleSound = 3;
+    private const float defaultMaxPeriodForIdleSound = 7;
+    private const float defaultMinPeriodForAttackSound = 2;
+    private const float defaultMaxPeriodForAttackSound = 4;
+
+    // Largest alive count at which the default periods apply as they are.
+    private const float crowdSizeForDefaultPeriods = 15;
+
+    // Never below crowdSizeForDefaultPeriods. It starts there so that the defaults hold
+    // even if updatePeriodTimes is never called.
+    private static float crowdSize = crowdSizeForDefaultPeriods;
 
 
     public override void startExtraProcessing()
@@ -47,66 +55,40 @@
     }
 
     /// <summary>
-    /// Below 15 alive, each period uses its default; above 15, each default is scaled by count /
-    /// 15. For example, 30 alive gives idle sounds every 6–14 s and attack sounds every 4–8 s.
-    /// Exactly 15 matches no branch, so the values from the previous count stay in place.
+    /// Up to crowdSizeForDefaultPeriods alive, each period uses its default; above that, each
+    /// default grows in proportion to the count. For example, 30 alive gives idle sounds every
+    /// 6–14 s and attack sounds every 4–8 s. Only the latest count matters, not earlier ones.
     /// </summary>
     public static void updatePeriodTimes(float aliveCount)
     {
-        if (aliveCount < 15)
-        {
-            minPeriodForIdleSound = 3;
-        }
-        else if (aliveCount > 15)
-        {
-            minPeriodForIdleSound = (3 * aliveCount)/15;
-        }
+        crowdSize = Mathf.Max(aliveCount, crowdSizeForDefaultPeriods);
+    }
 
-        if (aliveCount < 15)
-        {
-            maxPeriodForIdleSound = 7;
-        }
-        else if (aliveCount > 15)
-        {
-            maxPeriodForIdleSound = (7 * aliveCount) / 15;
-        }
-
-        if (aliveCount < 15)
-        {
-            minPeriodForAttackSound = 2;
-        }
-        else if (aliveCount > 15)
-        {
-            minPeriodForAttackSound = (2 * aliveCount) / 15;
-        }
-
-        if (aliveCount < 15)
-        {
-            maxPeriodForAttackSound = 4;
-        }
-        else if (aliveCount > 15)
-        {
-            maxPeriodForAttackSound = (4 * aliveCount) / 15;
-        }
+    /// <summary>
+    /// Stretches a default period to suit the current crowd size.
+    /// </summary>
+    private static float scaleForCrowd(float defaultPeriod)
+    {
+        return (defaultPeriod * crowdSize) / crowdSizeForDefaultPeriods;
     }
 
     public override float getMinPeriodForIdleSound()
     {
-        return KingKhungAudio.minPeriodForIdleSound;
+        return scaleForCrowd(defaultMinPeriodForIdleSound);
     }
 
     public override float getMaxPeriodForIdleSound()
     {
-        return KingKhungAudio.maxPeriodForIdleSound;
+        return scaleForCrowd(defaultMaxPeriodForIdleSound);
     }
 
     public override float getMinPeriodForAttackSound()
     {
-        return KingKhungAudio.minPeriodForAttackSound;
+        return scaleForCrowd(defaultMinPeriodForAttackSound);
     }
 
     public override float getMaxPeriodForAttackSound()
     {
-        return KingKhungAudio.maxPeriodForAttackSound;
+        return scaleForCrowd(defaultMaxPeriodForAttackSound);
     }
 }
